The on-screen keyboard has no way to keep capitals on. Shift covers only the next typed character, so entering a code or name in capitals on a touch screen takes an extra tap before every letter. Please add a Caps key to the bottom character row that stays on until it is pressed again. It should affect letters only, leaving digits and punctuation as they are, and Shift pressed while it is on should give one lower-case letter. The key captions should always show what a tap will type. Shift on its own must work as it does now.

Shift is the only modifier today. A key with a null value toggles it, and once a character has been appended to the header text, fShift is set back to false. That suits a single capital at the start of a name. It does not suit a run of capitals, because there is no state that outlives one character. The typed text depends on fShift alone, and so does the caption of each character key.

Take the text ABCD12. Under the present lines each capital needs its own Shift tap, so it costs four Shift taps and six character taps, ten in all. If someone taps Shift once and then a and b, the result is "Ab", since the flag has already dropped by the second letter. With a lasting state, one tap on Caps followed by a, b, c, d, 1 and 2 gives "ABCD12" in seven taps, and the digits come out as digits without anything being switched off first.

The obvious alternative is to make a double tap on Shift lock it. I decide against that because a second tap on Shift already has a meaning: it cancels the first. Someone who taps Shift by mistake and taps again to undo it would end up in a locked state instead. It would also leave open whether the lock covers symbols. A separate key keeps every present use of Shift intact and matches what people know from a physical keyboard.

The key needs a value of its own, because null is already taken by Shift. I give it a named constant, fCapsValue, holding a word longer than one character. The caption update only touches values of length one, so the Caps key keeps its own caption without a special case. KeyClick handles the value in the same switch as backspace and Enter and returns before anything is appended, so the word itself never reaches the text.

The rule for combining the two states belongs in one place, because both the typing line and the caption line need it. If each had its own expression, they could drift apart and a key could show one thing and type another. A small method, Typed, answers what a key types right now. For a letter, the shifted form applies when exactly one of Shift and Caps Lock is on. For anything else only Shift counts. So with Caps Lock on, q gives Q, and Shift followed by q gives q, while 1 stays 1 and becomes an exclamation mark only under Shift. With Caps Lock off, the letter test reduces to fShift, which is exactly what the present lines use.

Releasing Shift after a character still goes through the same path, but the captions now return to whatever Caps Lock gives and not always to lower case, so the comment there has to say so. The captions also serve as the indicator: under Caps Lock the letters are capitals and the digits are unchanged, whereas under Shift the digits show their symbols too. I see no need for a separate lamp or colour.

For placement I choose the last character row, at two units wide. The row above already starts with a Shift key of 1.8 units, and a second wide key there would push its characters further right. The bottom row probably has the space to spare, but that should be checked at the smallest width the keyboard is used at. The keyboard dialog sets the label, text, password mode and line mode and listens for Enter, and none of that changes. Caps Lock does outlast a change of text, so if a dialog instance is reused for another field the state probably carries over, and the captions will show it.

A test should pin down that Caps, a, b, 1 gives "AB1", that Caps, Shift, a, b gives "aB", and that a second press of Caps returns to lower case. It should also confirm that Shift, a, b without Caps still gives "Ab", that pressing Caps alone leaves the text untouched, and that the letter captions match what is typed in each of the four combinations.

@@ -2,9 +2,10 @@
  * On-screen keyboard control made of two headers, of which only one is visible, and a grid of key
  * rows. Every key is a SimpleButton whose Tag holds a KeyInfo with the text it types and its width
  * in key units. Clicks go to KeyClick, which edits the Text of the visible header: "\b" deletes,
- * "\r" is Enter, and a null value toggles Shift. Shift lasts for a single typed character. Label
- * and PasswordMode are written to both headers, while Text lives only in the visible one, so
- * IsMultiLine copies it across when the mode changes.
+ * "\r" is Enter, fCapsValue toggles Caps Lock, and a null value toggles Shift. Shift lasts for a
+ * single typed character, Caps Lock until its key is pressed again; Caps Lock affects letters
+ * only. Label and PasswordMode are written to both headers, while Text lives only in the visible
+ * one, so IsMultiLine copies it across when the mode changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         private readonly TableLayoutPanel fKeys = new TableLayoutPanel();
         private bool fMultiLine;
         private bool fShift;
+        private bool fCapsLock;
+        /// <summary>
+        /// Value of the Caps key. It is longer than one character, so the key keeps its caption,
+        /// and KeyClick handles it without typing it.
+        /// </summary>
+        private const string fCapsValue = "caps";
 
         public OnScreenKeyboard()
         {
@@ -55,9 +62,11 @@
             {
                 FlowLayoutPanel row = NewRow();
                 // Keys whose caption differs from the text they type: Tab before row 1, Shift
-                // (null value) before row 2, backspace after row 0 and Enter after row 2.
+                // (null value) before row 2, Caps before row 3, backspace after row 0 and Enter
+                // after row 2.
                 if (i == 1) row.Controls.Add(NewKey("Tab", "\t", 1.5f));
                 if (i == 2) row.Controls.Add(NewKey("Shift", null, 1.8f));
+                if (i == 3) row.Controls.Add(NewKey("Caps", fCapsValue, 2f));
                 foreach (char c in fRows[i])
                 {
                     row.Controls.Add(NewKey(c.ToString(), c.ToString(), 1f));
@@ -178,15 +187,33 @@
                     if (fMultiLine) Header.Text = text + Environment.NewLine;
                     if (EnterPressed != null) EnterPressed(this, EventArgs.Empty);
                     return;
-            }
-            // Shift applies to this character only and is released afterwards, which resets the
-            // captions.
-            Header.Text = text + (fShift ? Shifted(value) : value);
+                case fCapsValue:
+                    // Stays on until the key is pressed again; the text and Shift are left alone.
+                    fCapsLock = !fCapsLock;
+                    UpdateCaptions();
+                    return;
+            }
+            // Shift applies to this character only and is released afterwards, which returns the
+            // captions to what Caps Lock alone gives.
+            Header.Text = text + Typed(value);
             if (fShift)
             {
                 fShift = false;
                 UpdateCaptions();
             }
+        }
+
+        /// <summary>
+        /// Returns what a key with the given value types in the current Shift and Caps Lock state.
+        /// </summary>
+        private string Typed(string value)
+        {
+            // Caps Lock affects letters only, and Shift reverses it: 'q' gives 'Q' when exactly one
+            // of the two is on. Any other character follows Shift alone, so '1' gives '!' only
+            // with Shift.
+            bool isLetter = value.Length == 1 && char.IsLetter(value[0]);
+            bool shifted = isLetter ? fShift != fCapsLock : fShift;
+            return shifted ? Shifted(value) : value;
         }
 
         private static string Shifted(string value)
@@ -208,10 +235,10 @@
                 {
                     string value = ((KeyInfo)key.Tag).Value;
                     // Only keys that type a single visible character change their caption; Shift,
-                    // Tab, Enter, space and backspace keep theirs.
+                    // Tab, Caps, Enter, space and backspace keep theirs.
                     if (value != null && value.Length == 1 && !char.IsWhiteSpace(value[0]) && value != "\b")
                     {
-                        key.Text = fShift ? Shifted(value) : value;
+                        key.Text = Typed(value);
                     }
                 }
             }
